The character page of the book always shows a character at its top star count. The score, the star row and the frame colour are all fixed to that number, so a player cannot see how the character looks or scores at a lower grade.

The page should be able to step the preview down and back up from its buttons, through two public methods named ShowLowerStarPreview and ShowHigherStarPreview. The score, the star row and the frame colour should follow the previewed count. The model, skills and description should not be rebuilt. Each newly shown character must still open at its top star count. While the page is closed, the methods do nothing.

Today RefreshPlayerBookInformation parses topStar once from the JSON row and uses it for four things. It passes it to GetTopLevelForStar and then to GetCardScoreMultiplier to get the score label. It also passes it to RefreshStar to build the star row and to RefreshFrame to pick the frame colour suffix. All of these are written in one pass together with the name, the model, the skill text and the description. No state outlives that pass, so the controller cannot redraw only the grade-dependent slots later. The only way to redraw anything is another show notification, and that also destroys and rebuilds the model.

The services already accept an arbitrary star count. GetTopLevelForStar, GetCardScoreMultiplier, RefreshStar and RefreshFrame all take the star as a parameter, not the character row. A preview therefore needs two things: a way to re-run just those four calls with a different count, and some memory of which character is on the page and what its ceiling is.

I pull the score calculation, the RefreshStar call and the RefreshFrame call out into one private method, RefreshStarDependentInformation(int star). It looks up IntroPage the same way the main refresh does, records the star as shownStar, and writes child 1, child 4 and child 5 exactly as before, with the given star in place of topStar. The character ID it needs for GetCardScoreMultiplier comes from a new field, shownCharacterID. RefreshPlayerBookInformation sets that field together with shownTopStar right after parsing. The main refresh then calls the helper with topStar, so a freshly shown character produces the same score text, star row and frame as now.

I considered simply re-sending the show notification with a different star. The notification carries only characterID, though, and the show path always rebuilds the model through RefreshMod. RefreshMod instantiates the background and the character prefab and posts INGAME_ON_IDLE every time. Stepping a grade should not pay for that or re-trigger the idle notification. That is why the helper touches only the three grade-dependent slots.

One ordering changes. The old pass wrote name, score, model, stars, frame. The new pass writes name, then score, stars and frame through the helper, then the model. The star row and frame are therefore filled before RefreshMod runs. RefreshStar and RefreshFrame only touch children 4 and 5, and RefreshMod only touches child 2, so I expect nothing to depend on that order. The INGAME_ON_IDLE post is now the last thing before the skill text.

The public entry points are ShowHigherStarPreview and ShowLowerStarPreview. Each calls a private StepStarPreview with +1 or -1. They are public and take no arguments, so an NGUI button on the character page can probably call them directly. The stepping method does nothing if shownCharacterID is negative or if child 0 is not active. That covers clicks that arrive before any character was shown or after the hide notification. PlayerBookActiveHide now resets shownCharacterID to -1 in addition to switching the page off.

The lower bound needs care. RefreshFrame only has colour suffixes for two to five stars. Anything else logs "Card quality error" and builds sprite names with a null suffix. Letting the preview walk down to one star would produce exactly those broken names on a character that currently renders fine. I set the floor with a constant of two. I take Mathf.Min of that constant and shownTopStar, so a character whose top star is already below two gets a range of just its own count. It stays as it is today instead of being pushed to an invalid value. The upper bound is shownTopStar, so the preview never claims a grade the character cannot reach. After clamping, if the target equals shownStar, the method returns without redrawing.

A worked case: a five-star character opens. topStar is 5, the score is GetCardScoreMultiplier(5, GetTopLevelForStar(5), id) printed with one decimal, the row holds five stars, and the frame uses "zi". Children 0 and 1 get "juese_biankuang_youxia_zise" because of the lit-corner override for four and five stars. Under the current code that is all the page can ever show. With the preview, one ShowLowerStarPreview gives star 4. The score becomes GetCardScoreMultiplier(4, GetTopLevelForStar(4), id). RefreshStar sees a count mismatch, destroys the five stars and lays out four: starEdge is -48, which gives centres -36, -12, 12 and 36. The frame switches to "lan", and children 0 and 1 still get the youxia variant, now "juese_biankuang_youxia_lanse".

A second step gives star 3. The frame suffix is "lv", the lit override no longer applies, and children 0 to 3 all read "juese_biankuang_guangjiao_lvse". The row holds three stars at -24, 0 and 24. Stepping down again reaches 2 with "bai". A further ShowLowerStarPreview clamps back to 2, sees no change and returns. ShowHigherStarPreview walks back up and stops at 5.

Another edge case: a character with topStar 2 gets the range [2, 2], so both buttons are inert. The same holds for a row whose topStar is 1: Min(2, 1) is 1 and the range is [1, 1]. A row with an out-of-table value such as 6 gets the range 2 to 6. At 6 it shows the same null-suffix frame it already shows today, and stepping down lands on valid frames.

Showing a different character while a preview is active resets everything. The main refresh overwrites shownCharacterID and shownTopStar and calls the helper with the new topStar, so the preview never carries over between characters. The pet page is untouched. It has its own grade icon mapping and no star row, and nothing in the new state refers to child 1.

The class still has a public parameterless constructor and the same Start subscriptions. A component added to a bare GameObject starts with shownCharacterID at -1. Calling either preview method on it simply returns, and existing uses that only add the component behave as before.

The header comment gains a sentence about the preview. The old comment above the topStar parse claimed that the count drives the score, the star row and the frame directly, which no longer holds, so it now describes topStar as the opening count and the preview ceiling. The score comment moves with the score code and refers to the previewed star count instead of the top star count.

A test should pin down a few things. Calling either method before any show leaves the page untouched. After showing a five-star character, ShowLowerStarPreview three times ends at two stars, and a fourth call stays there. ShowHigherStarPreview never passes the top count. After the hide notification the methods stop reacting. Re-showing a character always restores the top star count. The star row child count is the simplest thing to assert, since it tracks the previewed value exactly.

@@ -6,13 +6,25 @@
  * icons, frame, skills and description into fixed child slots. Character fields come from the JSON
  * returned by PlayerDataProvider, pet fields from the pet data service, and scores and skill text
  * from the game data and skill services. The model, star and frame helpers replace what an earlier
- * showing left in the same objects.
+ * showing left in the same objects. The character page can also preview lower star counts through
+ * ShowLowerStarPreview and ShowHigherStarPreview; only the score, star row and frame follow the
+ * previewed count, the model, skills and description stay as shown.
  */
 using UnityEngine;
 using LitJson;
 
 public class BookPageController : MonoBehaviour
 {
+    // The frame sprites exist only for two to five stars, so the preview never steps below two
+    // unless the character's top star count is already lower.
+    private const int MinPreviewStar = 2;
+
+    // The character currently on the page, or -1 while the page is closed.
+    private int shownCharacterID = -1;
+    // The top star count of that character, which caps the preview, and the count now previewed.
+    private int shownTopStar;
+    private int shownStar;
+
     public BookPageController()
     {
     }
@@ -31,27 +43,22 @@
         Transform IntroPage = this.transform.GetChild(0).GetChild(0);
 
         JsonData PlayerInformation = PlayerDataProvider.getPlayers();
-        // The top star count drives the top level, the score, the star row and the frame colour,
-        // so it is parsed once here. int.Parse throws if the field is not an integer.
+        // The top star count is the count the page opens at and the ceiling of the star preview.
+        // int.Parse throws if the field is not an integer.
         int topStar = int.Parse(PlayerInformation[characterID]["topStar"].ToString());
+        shownCharacterID = characterID;
+        shownTopStar = topStar;
         //准备属性数值
         //名字
         IntroPage.GetChild(0).GetComponent<UILabel>().text = PlayerInformation[characterID]["name"].ToString();
-        //分数
-        int topLevel = ServiceFactory.SharedFactory.GetGameDataService().GetTopLevelForStar(topStar);
-        // The score is the multiplier at the highest level reachable for the top star count. It is
-        // shown with one decimal, so 12.34 becomes "12.3".
-        float ability = ServiceFactory.SharedFactory.GetGameDataService().GetCardScoreMultiplier(topStar, topLevel, characterID);
-        IntroPage.GetChild(1).GetComponent<UILabel>().text = ability.ToString("f1");
+        // A newly shown character always starts at its top star count, so the score, star row and
+        // frame are the ones for the highest grade until the preview is stepped.
+        RefreshStarDependentInformation(topStar);
         //英雄模型
         string modelName = PlayerInformation[characterID]["3dmodel"].ToString();
         // RefreshMod removes the previous model in the slot before it instantiates this
         // character's model.
         RefreshMod(characterID, modelName, IntroPage.GetChild(2));
-        //刷新星级
-        RefreshStar(topStar, IntroPage.GetChild(4));
-        //刷新外框
-        RefreshFrame(topStar, IntroPage.GetChild(5));
         //被动技能
         IntroPage.GetChild(3).GetComponent<UILabel>().text = string.Empty;
         // The skill text goes into the slot's third child, laid out from the top left, and the
@@ -62,6 +69,23 @@
         //描述
         IntroPage.GetChild(6).GetComponent<UILabel>().text = PlayerInformation[characterID]["desc"].ToString();
     }
+    // Writes the parts of the character page that depend on a star count: score, star row and
+    // frame. The model, skills and description do not change with the star count.
+    private void RefreshStarDependentInformation(int star)
+    {
+        Transform IntroPage = this.transform.GetChild(0).GetChild(0);
+        shownStar = star;
+        //分数
+        int topLevel = ServiceFactory.SharedFactory.GetGameDataService().GetTopLevelForStar(star);
+        // The score is the multiplier at the highest level reachable for this star count. It is
+        // shown with one decimal, so 12.34 becomes "12.3".
+        float ability = ServiceFactory.SharedFactory.GetGameDataService().GetCardScoreMultiplier(star, topLevel, shownCharacterID);
+        IntroPage.GetChild(1).GetComponent<UILabel>().text = ability.ToString("f1");
+        //刷新星级
+        RefreshStar(star, IntroPage.GetChild(4));
+        //刷新外框
+        RefreshFrame(star, IntroPage.GetChild(5));
+    }
     private void PlayerBookActiveShow(Notification notif)
     {
         // The ID arrives as notification data and is parsed from its string form, so a non-numeric
@@ -75,6 +99,31 @@
     private void PlayerBookActiveHide()
     {
         this.transform.GetChild(0).gameObject.SetActive(false);
+        shownCharacterID = -1;
+    }
+    // Steps the character page's preview one star up, stopping at the character's top star
+    // count. Meant for a button on the character page; does nothing while the page is closed.
+    public void ShowHigherStarPreview()
+    {
+        StepStarPreview(1);
+    }
+    // Steps the character page's preview one star down, stopping at two stars or at the top star
+    // count when that is lower. Does nothing while the page is closed.
+    public void ShowLowerStarPreview()
+    {
+        StepStarPreview(-1);
+    }
+    private void StepStarPreview(int step)
+    {
+        if (shownCharacterID < 0 || !this.transform.GetChild(0).gameObject.activeSelf)
+            return;//没有正在显示的主角
+        // The floor keeps RefreshFrame inside the counts it has colours for, without forcing a
+        // character whose top star is already lower onto a different count.
+        int lowestStar = Mathf.Min(MinPreviewStar, shownTopStar);
+        int star = Mathf.Clamp(shownStar + step, lowestStar, shownTopStar);
+        if (star == shownStar)
+            return;//已到边界，无需刷新
+        RefreshStarDependentInformation(star);
     }
     private void PlayerPetBookActiveHide()
     {
